When a check in the screen tests fails, the result says too little. Idle and dialog checks report only a wrong boolean, and state checks do not say which screen was wrong or whether its object was on. The intervention test also keeps its log listener attached if any assertion fails before the last line, so one failure can carry over into later tests. Failures of these checks should name the screen or the expected behaviour and show the relevant state or log text. The listener must always be detached. No existing check may be weakened.

The intervention test subscribes a callback to Application.logMessageReceived near its start and unsubscribes on its very last line. Everything between the two is assertions and screen changes, and xUnit assertions fail by throwing. If any of them throws, the unsubscribe never runs. logMessageReceived is a static event, so the callback and the list it fills stay attached for the rest of the process, unless the test base clears the event, which I would have to check and do not want to rely on.

The second weakness is what a failure says. Assert.False(home.IdleOnCurrentScreen) reports that a boolean was true when false was wanted, and nothing else. Idle depends on more than one thing: the test itself notes that a queued dialog alone is enough to make a screen count as not idle. Someone reading a failed idle check wants the screen's state and whether a dialog is pending, and today has to add output and run again to learn either.

The state checks are a little better, because Assert.Equal prints both enum values. They still omit the screen. In the walk from Home to Shop, two of the checks expect Active, one on home and one on shop, so the values alone do not tell them apart and the reader must go back to the line number. Whether the game object is switched on is also worth printing, since the test follows a screen being deactivated as it leaves.

For the listener, the direct remedy is a try and finally around the body of the test. That works, but it indents almost the whole method to protect something only one step needs. The log is read once, straight after the shop is entered with interventions enabled. So I prefer a small helper, LogDuring, that takes an action, listens while it runs, detaches in a finally block and returns the collected text. No assertion in the test body then runs while the listener is attached.

Narrowing the window also sharpens the check. At present the list starts filling before the screens are set up, so an analytics line written during the first shop visit, when InterventionsDisabled is true, would satisfy the Contains check just as well. With only the enabled visit recorded, the line has to come from that visit. This relies on the event being written within Activate("Shop"); the present assertion follows that call immediately with no extra frame, so the event is almost certainly written there.

If the action itself throws, LogDuring detaches the listener and lets the exception through, so the collected text is lost in that case. I accept that: the original exception is the useful information, and wrapping it would hide its type. Catching it to attach the log would be more machinery than one call site deserves.

For the messages I use Assert.True with its message argument, because Assert.Equal has no message parameter for these values. AssertState compares the expected and actual state and AssertIdle compares the expected and actual flag, so both are exactly as strict as the calls they replace. The message is built even when the check passes, so it should only read things that are safe to read: the screen's name, GetState, activeSelf and IsDialogActiveOrQueued. The last three are queries the tests already make.

Take a case where Home fails to start exiting one frame after GoToScreen("Shop"). Today the result gives Exiting as expected and Active as actual, with no screen. With the new check it reads "Screen Home should be Exiting but is Active. Its game object is active." if the object is still on. If the shop is wrongly idle while the note dialog is queued, today's result only says that true was found where false was wanted; the new one reads "Screen Shop idle should be False but is True. State: Active. Dialog active or queued: True." That points at the idle calculation, not at the queue.

The log check gets similar treatment. Assert.Contains on a list may shorten the collection it prints, depending on the xUnit version, and the entry that matters could be the one left out. AssertLogged looks for the exact line, as the list comparison does now, and prints every captured entry on its own line when the search fails. If the event carried another interventionID, the reader would see the wrong one in the failure text.

The dialog checks in the intervention test each get a sentence stating the rule they protect: disabled interventions queue nothing, an enabled visit queues a dialog, and a completed intervention does not queue one again. The enabled case also prints the log, because a missing dialog and a missing analytics event probably share a cause. I leave the checks on activeSelf and the currency bar alone; each concerns one plainly named object with a single flag, and the state message already covers the screen's own object.

These are tests, so I do not add tests for the helpers. What must stay pinned down is that every state, idle flag, dialog condition and log line is still checked at the same point in the sequence, with the same frames between. The one new dependency is the System namespace for Action, and nothing in the lines I touch uses a name that it would make ambiguous with UnityEngine.

@@ -4,6 +4,7 @@
  * the currency bar and idle state are then checked over later frames, along with shop
  * interventions, which queue a dialog on entry unless they are disabled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,48 @@
 		return screen;
 	}
 
+	// Runs the action and returns the log text written meanwhile. The listener is removed even when
+	// the action throws, so a failure here does not leave it attached for later tests.
+	static List<string> LogDuring(Action action)
+	{
+		List<string> log = new List<string>();
+		Application.LogCallback listen = (text, stack, type) => log.Add(text);
+		Application.logMessageReceived += listen;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Application.logMessageReceived -= listen;
+		}
+		return log;
+	}
+
+	static void AssertLogged(string line, List<string> log)
+	{
+		bool found = log.Contains(line);
+		Assert.True(found, "Missing log line: " + line + "\nLogged:\n" + string.Join("\n", log));
+	}
+
+	static void AssertState(PTUIScreenState expected, UIScreen screen)
+	{
+		PTUIScreenState actual = screen.GetState();
+		Assert.True(expected == actual,
+			"Screen " + screen.name + " should be " + expected + " but is " + actual
+			+ ". Its game object is " + (screen.gameObject.activeSelf ? "active." : "inactive."));
+	}
+
+	// A pending dialog also clears idle, so the failure text says whether there is one.
+	static void AssertIdle(bool expected, UIScreen screen)
+	{
+		bool actual = screen.IdleOnCurrentScreen;
+		Assert.True(expected == actual,
+			"Screen " + screen.name + " idle should be " + expected + " but is " + actual
+			+ ". State: " + screen.GetState()
+			+ ". Dialog active or queued: " + PTUIDialogManager.IsDialogActiveOrQueued() + ".");
+	}
+
 	[Fact]
 	public void ActivateScreenMovesBetweenScreensOverFramesWithTheCurrencyBar()
 	{
@@ -31,30 +74,30 @@
 		Scene.Screens(home, shop, info);
 		EngineHost.Frame(0.1f);
 		Assert.Same(home, Shown);
-		Assert.Equal(PTUIScreenState.Active, home.GetState());
+		AssertState(PTUIScreenState.Active, home);
 		Assert.False(shop.gameObject.activeSelf);
-		Assert.True(home.IdleOnCurrentScreen);
+		AssertIdle(true, home);
 
 		// GoToScreen records the next screen at once and clears idle. Home then takes one frame to
 		// start exiting and two more frames before the shop is active.
 		home.GoToScreen("Shop");
 		Assert.Same(shop, PTUIScreenManager.GetInstance().GetNextScreen());
-		Assert.False(home.IdleOnCurrentScreen);
+		AssertIdle(false, home);
 		EngineHost.Frame(0.1f);
-		Assert.Equal(PTUIScreenState.Exiting, home.GetState());
+		AssertState(PTUIScreenState.Exiting, home);
 		EngineHost.Frames(2, 0.1f);
 		Assert.False(home.gameObject.activeSelf);
-		Assert.Equal(PTUIScreenState.Active, shop.GetState());
+		AssertState(PTUIScreenState.Active, shop);
 		Assert.True(bar.gameObject.activeSelf);
 		Assert.Equal("Home", PTUIScreenManager.GetInstance().GetPreviousScreenName());
 
 		// A queued dialog alone is enough to make the screen count as not idle.
 		PTUIDialogManager.QueueDialog(Scene.Definition("Note", "STR_OK", "STR_OK", "STR_OK", null));
-		Assert.False(shop.IdleOnCurrentScreen);
+		AssertIdle(false, shop);
 		DefaultDialog.Close();
 
 		Activate("UpdateInfo");
-		Assert.Equal(PTUIScreenState.Active, info.GetState());
+		AssertState(PTUIScreenState.Active, info);
 		// UpdateInfo is built without setting the bar flag, and the bar is hidden when it becomes
 		// active.
 		Assert.False(bar.gameObject.activeSelf);
@@ -75,23 +118,21 @@
 		new GameObject("CurrencyBar").AddComponent<UICurrencyBar>();
 		Boot();
 		Scene.Dialogs();
-		List<string> log = new List<string>();
-		// The listener gathers log text so the analytics line can be checked. It is removed at the
-		// end of the test.
-		Application.LogCallback listen = (text, stack, type) => log.Add(text);
-		Application.logMessageReceived += listen;
 		Scene.Screens(Screen("Home", false), Screen("Shop", true));
 		EngineHost.Frame(0.1f);
 		// With interventions disabled, entering the shop queues nothing.
 		GameData.GetInstance().InterventionsDisabled = true;
 		Activate("Shop");
-		Assert.False(PTUIDialogManager.IsDialogActiveOrQueued());
+		Assert.False(PTUIDialogManager.IsDialogActiveOrQueued(),
+			"Entering the shop with interventions disabled should not queue a dialog.");
 
 		Activate("Home");
 		GameData.GetInstance().InterventionsDisabled = false;
-		Activate("Shop");
-		Assert.True(PTUIDialogManager.IsDialogQueued());
-		Assert.Contains("Analytics event: intervention interventionID=FirstShopVisit", log);
+		// Only this visit is recorded, so the analytics line cannot come from the disabled one.
+		List<string> log = LogDuring(() => Activate("Shop"));
+		Assert.True(PTUIDialogManager.IsDialogQueued(),
+			"Entering the shop with interventions enabled should queue a dialog. Logged:\n" + string.Join("\n", log));
+		AssertLogged("Analytics event: intervention interventionID=FirstShopVisit", log);
 		EngineHost.Frame(0.1f);
 		Assert.Equal("The shop", Label(DefaultDialog, "Title"));
 		DefaultDialog.PressButtonA();
@@ -104,7 +145,7 @@
 		Activate("Home");
 		Assert.True(shopVisit.IsCompleted());
 		Activate("Shop");
-		Assert.False(PTUIDialogManager.IsDialogQueued());
-		Application.logMessageReceived -= listen;
+		Assert.False(PTUIDialogManager.IsDialogQueued(),
+			"Entering the shop again after the intervention is completed should not queue a dialog.");
 	}
 }
